The phone's `fix` and `touch` commands accept numbers that cannot describe a real position or screen point. `fix 95 10`, `fix 0 0 0 -3 400` and `touch 1 down NaN 20` all pass through, as does anything that parses to infinity. Out-of-range or non-finite values should be refused with the command's usage line, like other unreadable arguments. They should not reach the location or touch services, where they may end the whole session.

Both commands read their numbers through `_number`, which calls `double.TryParse` with Float style and the invariant culture. That call accepts the invariant "NaN" and "Infinity" symbols. It also turns an overflowing value such as "1e400" into infinity and still reports success. So today `touch 1 down NaN 20` builds a `TouchPoint` whose X is NaN and reports it, and `fix Infinity 0` hands infinity to `GeoCoordinate`. Neither value is something a person could produce on a phone.

`_fix` also has a range gap. It checks only how many values there are: two or five. It then builds `new GeoCoordinate(values[0], values[1])` and sets `Speed` and `Course` directly. A latitude outside -90..90, a longitude outside -180..180, a negative speed or a course outside 0..360 is not a position fix. The platform's `GeoCoordinate` throws `ArgumentOutOfRangeException` for such values, and the stand-in probably does the same. If so, a single mistyped line kills the session through Main's catch, with exit code 1. Otherwise the app gets a nonsense location. Either way it differs from how every other unreadable argument is treated: by returning false so that Execute prints the usage line and carries on.

I tighten this in two places. First, `_number` also requires `double.IsFinite` on the parsed value. That refuses NaN and both infinities for `touch` and `fix` alike. This has to happen at parse time and not only as range checks in `_fix`, because every comparison with NaN is false, so a NaN latitude would pass any `< -90 || > 90` test. Second, once the count is known good, `_fix` checks latitude and longitude against their ranges, both ends included. When five values are given, it also checks that speed is not negative and that course lies in 0..360. Altitude keeps any finite value, since heights below sea level are real. I considered catching `ArgumentOutOfRangeException` around the `GeoCoordinate` calls instead. That would hide other bugs in the stand-in and depend on it throwing at all, so explicit checks are clearer. The usage strings stay as they are, so no reply text changes except that such lines now get the existing usage reply.

For example, `fix 95 10` now reaches `new GeoCoordinate(95, 10)`. Afterwards `_fix` returns false and the reply is "usage: fix LAT LON [ALTITUDE SPEED COURSE]". `fix 52.5 13.4 34 -1 90` now sets a speed of -1. Afterwards it gets the same usage line. `touch 1 down NaN 20` currently reports a point. Afterwards it prints the touch usage line and reports nothing. `fix 90 -180 0 0 360` sits exactly on the bounds and is still accepted.

Tests should cover each bound on both sides: -90 and 90 accepted, 90.5 refused, -180 and 180 accepted, 180.5 refused, course 0 and 360 accepted, 360.5 refused, speed 0 accepted and -0.1 refused. They should also cover "NaN", "Infinity" and "1e400" in both `fix` and `touch`. Each refused line should leave the session running, so that a following command still executes.

@@ -218,11 +218,13 @@
 
         /// <summary>
         /// Uses Float style with the invariant culture, so "52.5" and "-1e3" parse the same under
-        /// any locale. A comma decimal such as "1,5" is refused.
+        /// any locale. A comma decimal such as "1,5" is refused, and so are "NaN", "Infinity" and
+        /// values too large for a double, such as "1e400", which would otherwise parse as
+        /// infinity. No touch point or position can hold such a value.
         /// </summary>
         static bool _number(string _strText, out double _dValue)
         {
-            return double.TryParse(_strText, NumberStyles.Float, CultureInfo.InvariantCulture, out _dValue);
+            return double.TryParse(_strText, NumberStyles.Float, CultureInfo.InvariantCulture, out _dValue) && double.IsFinite(_dValue);
         }
 
         /// <summary>
@@ -278,6 +280,19 @@
             {
                 return false;
             }
+            // Latitude must lie in -90..90 and longitude in -180..180, both ends included. A value
+            // outside is refused with the usage line rather than handed to GeoCoordinate, so a
+            // mistyped fix does not end the session.
+            if (values[0] < -90 || values[0] > 90 || values[1] < -180 || values[1] > 180)
+            {
+                return false;
+            }
+            // With five values, speed must not be negative and course must lie in 0..360, both
+            // ends included. Altitude may be any finite value, below sea level too.
+            if (5 == values.Length && (values[3] < 0 || values[4] < 0 || values[4] > 360))
+            {
+                return false;
+            }
             GeoCoordinate location = new GeoCoordinate(values[0], values[1]);
             // Altitude, speed and course are set only when all five values are given; with two
             // values, they keep whatever GeoCoordinate holds by default.
